A collection of categories can only be addressed by position. Items are stored under a random key, so a caller who knows the category, such as "Compras", has to walk the items to find it, and removing by that text fails with an InvalidCastException.

Let callers fetch an item by its category (null when there is none), ask whether a category is present, and pass the category to the existing removal method, which should raise a not-found exception when nothing matches. Matching is exact, and the first inserted match wins. Positional access, positional removal and duplicate items must keep working as they do now.

The class comment states the limitation plainly: every item goes in under a fresh Guid, so no lookup by business key is possible. What remains is position. GetEdita takes a 1-based Index and reads mCol[Index - 1], while Remove unboxes its argument to int and hands it straight to RemoveItem. Callers fill the collection with items whose Categoria is set to texts such as "Vendas" and "Compras", so the natural key is already on each item; the collection just offers no way to use it.

The awkwardness is worst in Remove. Its parameter is declared as Object, which invites a caller to pass a key, yet a string compiles and then fails at run time on the cast. The two positional methods also count differently: GetEdita(1) is the first item, and so is Remove(0). Someone who finds an item by looping over GetEdita and then removes it with the same number takes out its neighbour, or runs past the end. Removing by category spares the caller that conversion.

The obvious alternative is to key the dictionary by Categoria instead of by a Guid. I reject it because the class comment says the same instance can be added twice, and a keyed dictionary would probably refuse the second insert. It would also go stale: Categoria is assignable from outside, so an item can be renamed after it is stored, and a key or side index taken at insert time would still point at the old text. Reading Categoria from the items at lookup time avoids both problems. The cost is a linear scan, which I accept because a list of categories is probably short.

So the work rests on one private helper, PosicaoCategoria, which goes through mCol from 0 to Count - 1 and returns the first matching 0-based position, or -1. A new GetEdita overload taking a string, a new Existe method and the string case of Remove all use it, so they cannot disagree about what counts as a match. Staying 0-based inside suits both mCol's indexer and RemoveItem, and no off-by-one conversion is needed anywhere in the new code.

Take a collection holding "Vendas" and then "Compras". Today Remove("Compras") throws InvalidCastException, because a string cannot be unboxed to int. With the change, the helper returns 1 and RemoveItem(1) takes that item out, leaving "Vendas". GetEdita(2) reads mCol[1] and returns the "Compras" item, before and after. GetEdita("Compras") does not compile today, since the only parameter type is int; afterwards it reaches the same mCol[1]. GetEdita("Stock") gives null and Existe("Stock") gives false.

Duplicates need a defined answer, and the first one inserted is the only choice that follows from the order the collection already keeps. With "Vendas", "Compras", "Vendas", a call to Remove("Vendas") drops position 0 only, and a following GetEdita("Vendas") returns the remaining one, now at position 1. Comparison is by exact text, so "vendas" does not find "Vendas". Nothing here normalises the category, and two items that differ only in case can sit side by side, so ignoring case would leave the second one unreachable by its own name.

An absent category deserves different treatment in the two kinds of call. A fetch that finds nothing returns null, which a caller can test, and Existe covers those who only want a yes or no. A removal that finds nothing throws KeyNotFoundException with the category in its message. A silent return would hide a misspelt category, and passing a string already throws today, so no working caller loses anything. The type comes from System.Collections.Generic, part of the standard library.

Null needs care as well. The helper skips null items and items with no Categoria, so a null string passed to GetEdita or Existe matches nothing rather than picking up some unnamed item. Remove(null) still goes to the int unboxing and fails there as it does now, and so does an argument of any other type. A string of digits such as "0" is read as a category, never as a position. The class comment and the one inside Remove both become false with this change, so they have to be rewritten along with it.

Tests should pin down the fetch by category, the null for an unknown one, both answers of Existe, and removal by category with the remaining order checked. They should also cover the first-match rule with duplicates, the exception for an unknown category, and an item whose Categoria is changed after insertion being found under its new text only. Remove(0) followed by GetEdita(1) returning "Compras" must keep holding, since callers depend on it.

@@ -7,8 +7,8 @@
 namespace StdPlatBE100
 {
     /// <summary>
-    /// Items are keyed by a fresh Guid on insert, so the same instance can be added twice and no
-    /// lookup by business key is possible.
+    /// Items are keyed by a fresh Guid on insert, so the same instance can be added twice. Lookups by
+    /// Categoria compare the exact text in insertion order, and the first match wins.
     /// </summary>
     public class StdBECategoriesInfo : IEnumerable
     {
@@ -33,6 +33,16 @@
             // Index is 1-based: GetEdita(1) returns the first item inserted.
             return (StdBECategoryInfo)mCol[Index - 1];
         }
+
+        /// <summary>
+        /// Retorna a primeira instância com a categoria indicada, ou null se não existir.
+        /// </summary>
+        public StdBECategoryInfo GetEdita(string Categoria)
+        {
+            int posicao = PosicaoCategoria(Categoria);
+
+            return posicao < 0 ? null : (StdBECategoryInfo)mCol[posicao];
+        }
         
         /// <summary>
         /// Retorna o número de itens da coleção.
@@ -46,6 +56,14 @@
         }
 
         /// <summary>
+        /// Indica se existe algum item com a categoria indicada.
+        /// </summary>
+        public bool Existe(string Categoria)
+        {
+            return PosicaoCategoria(Categoria) >= 0;
+        }
+
+        /// <summary>
         /// Obtém o enumerador dos elementos da coleção.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -54,12 +72,21 @@
         }
 
         /// <summary>
-        /// Remove um item da coleção.
+        /// Remove um item da coleção, pela posição (base 0) ou pela categoria.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Nenhum item tem a categoria indicada.</exception>
         public void Remove(Object Index)
         {
-            // The object must unbox to int, so passing a key string throws InvalidCastException.
-            mCol.RemoveItem((int)Index);
+            // A string is a category; anything else must unbox to int, the 0-based position.
+            string categoria = Index as string;
+            int posicao = categoria == null ? (int)Index : PosicaoCategoria(categoria);
+
+            if (categoria != null && posicao < 0)
+            {
+                throw new KeyNotFoundException("Não existe nenhum item com a categoria '" + categoria + "'.");
+            }
+
+            mCol.RemoveItem(posicao);
         }
         /// <summary>
         /// Remove todos os itens da coleção.
@@ -70,6 +97,25 @@
             // keep walking the old items.
             mCol = null;
             mCol = new PrimaveraOrderedDictionary();
+        }
+
+        /// <summary>
+        /// Retorna a posição (base 0) do primeiro item com a categoria indicada, ou -1 se não existir.
+        /// </summary>
+        private int PosicaoCategoria(string Categoria)
+        {
+            // Categoria can change after the insert, so it is read from the items on every lookup.
+            for (int i = 0; i < mCol.Count; i++)
+            {
+                StdBECategoryInfo item = (StdBECategoryInfo)mCol[i];
+
+                if (item != null && item.Categoria != null && item.Categoria == Categoria)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public StdBECategoriesInfo()
